Make the sunburst flat data adapter cope with rows whose cells hold no usable data. Today a NaN or infinite value goes straight into the leaf item. A group whose key is null or DBNull gets that same object as its caption, so users see a sector they cannot identify.

Non-finite values should count as 0. A group without a label should show a readable placeholder that a subclass can replace per group level. If a label override returns null or DBNull for a group that has a label, use the group's own label. Negative values, empty strings and all other labels must stay as they are.

The adapter turns rows into items in two explicitly implemented members, CreateItem and CreateGroupItem. Both trust their input completely. CreateItem hands value to the SunburstItem constructor as it arrives, and CreateGroupItem hands over whatever EditGroupLabel returns. Real data sources contain blank and broken cells, so these two members are where such cells become visible in the chart.

For values, the problem is NaN and the two infinities. A double column can hold any of them, for instance as the result of a division by zero. Group items start with value 0, so their totals are probably summed from their children later. If that is so, one NaN leaf makes every total above it NaN, and the damage spreads from one row to a whole branch. I still have to check how the totals are computed, but a non-finite number has no meaningful sector size in any case.

For labels, the problem is null and DBNull.Value. EditGroupLabel returns its argument by default, so a missing group key becomes both the label and the fourth constructor argument. With a null key the group item ends up with null in the fourth argument, which is exactly what a leaf item passes. With DBNull.Value the caption is an object whose text is empty. Either way, the user sees a group sector without any hint of what it contains.

There is a second route to the same state. A subclass can override EditGroupLabel and return null for a level it does not want to customise. Today that null replaces a perfectly good label. I read a null result as "no custom text", so the group should keep the label it came with. A subclass that really wants a blank caption can return an empty string, because I count only null and DBNull as missing.

I do the label check after EditGroupLabel, not before it. An existing override may already test for null or DBNull and return its own text, and it has to keep receiving the raw object. If I put the placeholder in first, such an override would see an ordinary string and its branch would never run. Putting the fallback inside the default EditGroupLabel would not be enough either, since an override that does not call the base method would bypass it.

The placeholder comes from a new protected virtual method, GetEmptyGroupLabel, which takes the group level just as EditGroupLabel does. The default text is "(empty)", and a subclass can translate it or vary it by level. I prefer this to a public property, because a property would be one more serialized setting and would also need a decision about refreshing the items when it changes. The method returns a string, and its comment says that it should not return null, since nothing replaces its result.

For the value I substitute 0 instead of throwing or dropping the row. An exception for one bad cell would probably stop the whole chart from loading, and CreateItem has to return an item to its caller. Zero is already a value this code gives to SunburstItem, because every group item is created with it. Negative numbers are a different question: they are finite, and changing them would silently alter results that someone may rely on, so GetUsableValue passes them through.

Some concrete inputs show the difference. CreateItem with double.NaN and the label "Pens" creates an item with value NaN today and will create one with value 0, still labelled "Pens". With -5 it passes -5 both before and after. CreateGroupItem with level 1 and DBNull.Value, without an override, passes DBNull.Value twice today and will pass "(empty)" twice. With the label "Europe" and an override that returns null, it passes null twice today and will pass "Europe" twice.

The comments need to follow the behaviour. The summary of CreateItem says that leaf items carry the row's value, which is no longer the full story for NaN, and the summary of EditGroupLabel should state what a null result means. I also describe the substitutions at ValueDataMember and GroupDataMembers, because that is where someone binding a chart will look. The only new import is System, which DBNull needs.

Tests should call the two members through IFlatDataAdapter, so that they do not depend on a particular data source. For values they should cover NaN, both infinities, a negative number and an ordinary number. For groups they should cover a null key, a DBNull key, an empty string that stays empty, and overrides of EditGroupLabel that return null for a labelled and for an unlabelled group. One more test should confirm that an override still receives the raw DBNull.Value, and that its own text wins over the placeholder.

@@ -3,8 +3,10 @@
  * nested items. Every public setting is stored in a FlatDataAdapterBehavior. That behavior calls
  * back through the explicitly implemented IFlatDataAdapter members to reach the adapter's item
  * list, create leaf and group items, and read the group member names. UpdateData is passed through
- * to the behavior.
+ * to the behavior. Cells without usable data are replaced while the items are created: a value that
+ * is not a finite number counts as 0, and a group without a label gets a placeholder caption.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -47,6 +49,10 @@
 				behavior.DataMember = value;
 			}
 		}
+		/// <summary>
+		/// Names the data member that supplies the values of leaf items. A NaN or infinite value
+		/// counts as 0; negative values are passed on unchanged.
+		/// </summary>
 		[
 		DefaultValue(""), 
 		Category(SRCategoryNames.Data),
@@ -77,7 +83,9 @@
 		}
 		/// <summary>
 		/// The collection itself is hidden from both the designer and the Xtra serializer; its
-		/// contents are persisted through GroupDataMembersSerializable instead.
+		/// contents are persisted through GroupDataMembersSerializable instead. A group whose key is
+		/// null or DBNull is captioned with the text from GetEmptyGroupLabel, unless EditGroupLabel
+		/// supplies a label for it.
 		/// </summary>
 		[
 		DevExpressXtraTreeMapLocalizedDescription("SunburstFlatDataAdapterGroupDataMembers"),
@@ -112,18 +120,23 @@
 		/// </summary>
 		IList<IHierarchicalItem> IFlatDataAdapter.Items { get { return InnerItems; } }
 		/// <summary>
-		/// Leaf items carry the row's value and pass null as the fourth constructor argument.
+		/// Leaf items carry the row's value, or 0 if that value is not a finite number, and pass
+		/// null as the fourth constructor argument.
 		/// </summary>
 		IHierarchicalItem IFlatDataAdapter.CreateItem(double value, object labelObject, object tag) {
-			return new SunburstItem(value, labelObject, tag, null);
+			return new SunburstItem(GetUsableValue(value), labelObject, tag, null);
 		}
 		/// <summary>
-		/// EditGroupLabel runs first, so a subclass can change the caption for each group level.
-		/// Group items start with value 0 and pass the edited label both as the label and as the
+		/// EditGroupLabel runs first and receives the label as it came from the data source, so a
+		/// subclass can change the caption for each group level. If it returns no label, the original
+		/// label is used, and if that is missing too, the text from GetEmptyGroupLabel.
+		/// Group items start with value 0 and pass the resulting label both as the label and as the
 		/// fourth argument, where leaf items pass null.
 		/// </summary>
 		IHierarchicalItem IFlatDataAdapter.CreateGroupItem(int groupLevel, object labelObject, object tag) {
 			object labelText = EditGroupLabel(groupLevel, labelObject);
+			if(IsMissingLabel(labelText))
+				labelText = IsMissingLabel(labelObject) ? GetEmptyGroupLabel(groupLevel) : labelObject;
 			return new SunburstItem(0, labelText, tag, labelText);
 		}
 		void IFlatDataAdapter.UpdateData() {
@@ -138,10 +151,28 @@
 		}
 		/// <summary>
 		/// By default the label is returned unchanged; a subclass overrides this to produce custom
-		/// group text.
+		/// group text. The label can be null or DBNull. Returning null or DBNull means that there is
+		/// no custom text; return an empty string to leave the caption blank.
 		/// </summary>
 		protected virtual object EditGroupLabel(int groupLevel, object labelObject) {
 			return labelObject;
+		}
+		/// <summary>
+		/// Supplies the caption of a group that has no label of its own and gets none from
+		/// EditGroupLabel. A subclass overrides this to translate the text or to vary it by group
+		/// level; the result is used as it is and should not be null.
+		/// </summary>
+		protected virtual string GetEmptyGroupLabel(int groupLevel) {
+			return "(empty)";
+		}
+		static double GetUsableValue(double value) {
+			return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+		}
+		/// <summary>
+		/// An empty string is a valid label; only null and DBNull count as missing.
+		/// </summary>
+		static bool IsMissingLabel(object label) {
+			return label == null || label is DBNull;
 		}
 		/// <summary>
 		/// Copies the base settings first. The binding settings are copied only when the source is
